The pet book title only shows collected races against the total across all pet tables. That total is not limited to the races the grid can show, and the title never says which department is open or how many races it lists. Keep the collection count, and follow it with the current department's name and the number of races in its grid, refreshed on every tab switch.

The title is set at the end of UpdateUI_Slot from two figures: GameData_Pet.Instance.PetBook.Count and LocalData_Pet.Instance.GetAllPetCount(). The comment above that line says the total is not limited to races below 200000. The grid filters exactly on Race < 200000, so the numbers in the title have no visible link to the cells underneath. The department behind the grid is held only in curPetDepartment and never appears as text. Each department toggle handler calls UpdateUI_Slot when the department changes, so a new tab rebuilds the grid, but the title shows the same string as before.

I want to keep the existing "(collected/total)" part exactly as it is, because it is the player's overall progress. After it I append a short suffix: the department's display name and showList.Count, which is the number of cells just built. UpdateUI_Slot already runs on OnEnable and on every department change, and showList is in scope at the title line. So appending there keeps the suffix in step with the grid, and no toggle handler has to touch the title. I do not try a per-department collected count. That would need the shape of PetBook, and the existing line only uses its Count.

The names come from a small private method with a switch over PetDepartment. It covers the five departments the toggle handlers use: Ocean, Land, Forest, Light and Dark. They map to "海洋系", "陆地系", "森林系", "光明系" and "黑暗系". The default branch returns department.ToString(), so any other enum value still prints something readable instead of an empty gap. I considered putting a name table in a field, but a switch matches how the toggle handlers already spell out each department one by one. It also keeps the mapping next to the only place that uses it. The comment above the title line gets a sentence describing the suffix, so it stays accurate.

Take the Ocean tab with 13 races below 200000, 20 races collected and 60 races in the tables. Today the title reads "精灵图鉴 <color=#0f0>(20/60)</color>". Afterwards it reads "精灵图鉴 <color=#0f0>(20/60)</color>  海洋系 13 种". Switching to Land, where say 8 cells are built, gives the same progress part followed by "陆地系 8 种", while today nothing in the title changes. The suffix sits outside the color tag, so it uses the Text's normal color. Rich text must stay enabled on text_title, as it already has to be for the existing tag.

Edge cases are narrow. The count is showList.Count, so it always equals the number of cells built, including the Race < 200000 filter. An empty department still fails earlier at slotList[0], as it does today, because that line comes before the title line. That behaviour stays untouched. A check should confirm three things. Each of the five toggles produces its own name with a count equal to the number of cells in the container. The "(collected/total)" figures are unchanged. Reopening the window shows the last department's name, since curPetDepartment persists between openings.

@@ -109,8 +109,10 @@
         // (13-1)/6+1 = 3 rows, so a height of 240.
         slotContainer.sizeDelta = new Vector2(0, ((showList.Count - 1) / 6 + 1) * 76 + 12);
         // The title shows collected races against the total race count from the pet tables. The
-        // total is not limited to races below 200000.
-        text_title.text = "精灵图鉴 <color=#0f0>(" + GameData_Pet.Instance.PetBook.Count + "/" + LocalData_Pet.Instance.GetAllPetCount() + ")</color>";
+        // total is not limited to races below 200000. After it come the name of the department on
+        // show and the number of cells in its grid, e.g. "海洋系 13 种".
+        text_title.text = "精灵图鉴 <color=#0f0>(" + GameData_Pet.Instance.PetBook.Count + "/" + LocalData_Pet.Instance.GetAllPetCount() + ")</color>"
+            + "  " + GetDepartmentName(curPetDepartment) + " " + showList.Count + " 种";
     }
 
     private void SelectCall(PetProperty property)
@@ -120,6 +122,29 @@
         UpdateUI_Info();
     }
 
+    /// <summary>
+    /// Display name of a department for the title. Departments without a name here show their
+    /// enum name.
+    /// </summary>
+    private string GetDepartmentName(PetDepartment department)
+    {
+        switch (department)
+        {
+            case PetDepartment.Ocean:
+                return "海洋系";
+            case PetDepartment.Land:
+                return "陆地系";
+            case PetDepartment.Forest:
+                return "森林系";
+            case PetDepartment.Light:
+                return "光明系";
+            case PetDepartment.Dark:
+                return "黑暗系";
+            default:
+                return department.ToString();
+        }
+    }
+
     void SetButton()
     {
         button_up.interactable = curPhases > 1;
